The client tests never try a 200 answer with an empty body, or an XPath position outside the list, such as file[0] or file[3]. Both are easy to get wrong and should fail cleanly rather than load or pick something, so the tests should pin that down.

The test server answers /files with two file elements, /text with "not xml", and any other path with a 404 and an empty body. The tests check that a 404 gives 151 and that a non-XML 200 body fails. Because the only empty body comes with a 404, the status check is what makes that Get fail. Nothing checks that a 200 with nothing in it is rejected. A client that treats an empty document as "nothing to parse, success" would pass every current test and then leave SetXPath working against no document or a stale one.

The other gap is the position bounds. The first test relies on XPath counting from 1 and picks file[2]. Nothing checks the two ends: file[0] and file[3] match no node in a two-element list. A client that maps the index itself, for example by counting from 0 or by clamping to the last element, would quietly return a.pdf or b.pdf there. The current tests only reach the no-match path through a wrong element name, /files/folder.

I give the server a new /empty route that replies 200 with an empty body. I don't reuse the 404 path, because that would only test the status check again. I also fix the header comment, which lists every route the server answers and would otherwise be wrong. The checks go into one new test and not into the existing ones, so each existing test keeps its single story. The new test asserts that Get on /empty returns nonzero. It then loads /files, and asserts that SetXPath returns nonzero for both /files/file[0] and /files/file[3]. Finally it asserts that Attr("name") is an empty string, since no node ever matched. That follows the rule the existing comment already states.

With the client as the other tests describe it, Get(".../files") returns 0 and SetXPath("/files/file[3]") should return nonzero, as any no-match does. Get(".../empty") probably fails the same way "not xml" does, since an empty string has no root element. The new test pins both down.

@@ -1,7 +1,8 @@
 /*
  * Checks SkyRestClientNet: Get loads an XML answer from a local test server, SetXPath picks the
  * current node in it, and Attr reads that node's attributes. The server answers /files with two
- * file elements, /text with a body that is not XML, and any other path with 404.
+ * file elements, /text with a body that is not XML, /empty with an empty 200 body, and any other
+ * path with 404.
  */
 using WebClientNET;
 using Xunit;
@@ -21,6 +22,9 @@
                         break;
                     case "/text":
                         TestServer.Reply(response, 200, "not xml");
+                        break;
+                    case "/empty":
+                        TestServer.Reply(response, 200, "");
                         break;
                     default:
                         TestServer.Reply(response, 404, "");
@@ -81,5 +85,22 @@
                 Assert.NotEqual(0, client.Get(server.Url("/text")));
             }
         }
+
+        [Fact]
+        public void EmptyBodiesAndOutOfRangePositionsFail()
+        {
+            using (TestServer server = XmlServer())
+            {
+                SkyRestClientNet client = NewClient();
+                // A 200 answer with an empty body holds no document, so Get fails as for "not xml".
+                Assert.NotEqual(0, client.Get(server.Url("/empty")));
+                // XPath counts from 1, so in a list of two files neither file[0] nor file[3]
+                // matches; Attr still answers an empty string because nothing was picked.
+                Assert.Equal(0, client.Get(server.Url("/files")));
+                Assert.NotEqual(0, client.SetXPath("/files/file[0]"));
+                Assert.NotEqual(0, client.SetXPath("/files/file[3]"));
+                Assert.Equal("", client.Attr("name"));
+            }
+        }
     }
 }
